When a note is still being prepared on the server, downloading it fails at once with DownloadWaitingForReadiedException. Every caller that wants the note then has to write its own loop to wait, pause and try again, and decide when to give up. The service should offer a download that waits for the note to become ready, pausing for longer between attempts, up to a time limit the caller chooses or with no limit at all. It must honour cancellation. The existing single-attempt download must keep behaving exactly as it does today.

Today the note download makes exactly one request. It wraps the result of RunPersonalUserFunctionAsync in a Detachable and switches on EnsureSuccessDownloadResponseCode. Ok detaches the response into an HttpClinetResponseInformation. Processing throws DownloadWaitingForReadiedException. Anything else throws UnexpectedException. The comment on that switch says outright that Processing exists so that callers can wait on it and retry, but nothing in the service helps them do that. Each consumer would need its own loop, its own delay policy, its own cut-off and its own handling of cancellation.

A single, well-behaved waiting download belongs here, next to the code that already knows what Processing means. I don't want to change DownloadNoteAsync itself. It is a public member with the same signature implemented elsewhere in the program, and callers depend on it throwing immediately when the note is not ready. So the waiting behaviour becomes a second public method. DownloadNoteAsync keeps its contract exactly.

The obvious shortcut would be a new method that calls DownloadNoteAsync in a loop and catches DownloadWaitingForReadiedException. It works, but it uses exceptions for ordinary control flow on every poll, and it makes "not ready yet" hard to tell apart from a real failure further down the stack. Instead I pull the single attempt out into a private DownloadNoteOnceAsync. It keeps the Detachable using block and the same switch. The only difference is that the Processing case returns null instead of throwing.

DownloadNoteAsync then becomes a thin wrapper: call the helper, throw DownloadWaitingForReadiedException if it returns null, otherwise return the information. The observable behaviour is the same as before. In the old code the throw happened inside the using block, so the Processing response was disposed as the exception left it. In the new code the using block in the helper ends first, disposing the response, and the throw follows. Ok still detaches, and any other code still throws UnexpectedException from inside the using block. The comment on the helper now says the response is disposed there when it is not detached.

The new DownloadNoteWhenReadyAsync takes the same arguments as DownloadNoteAsync plus a maxWaitTime. It measures elapsed time with a Stopwatch rather than DateTime, because wall-clock changes during a long wait should not stretch or cut the allowed time. I import Stopwatch through a single-type alias, the same way the file already aliases WebException. That avoids pulling all of System.Diagnostics into a file that also imports several DravoNia namespaces, where names might collide.

The pause starts at NoteReadinessInitialPollInterval, which is one second. After each pause it doubles, capped at NoteReadinessMaxPollInterval, which is ten seconds. NextNoteReadinessPollInterval does the doubling on ticks and returns the smaller of the doubled value and the cap. Backoff keeps a slow server from being hit every second for minutes. The cap keeps a note that becomes ready after a while from being picked up far too late.

When the note is still not ready and the time is spent, the method throws DownloadWaitingForReadiedException. Callers already know that exception from DownloadNoteAsync, so handling it means the same thing in both cases: the note is not ready yet. A TimeoutException would add a new failure type that every caller would have to learn. If the remaining time is shorter than the next pause, the pause is cut down to the remaining time. The last attempt then falls at the end of the allowed wait instead of being skipped or running past it.

Cancellation goes to every attempt through RunPersonalUserFunctionAsync, as before, and also to Task.Delay. A caller who cancels during a pause gets the usual cancellation exception right away instead of waiting out up to ten seconds.

There are a few edge cases in maxWaitTime. Zero means one attempt and then the timeout exception, because the remaining time is zero minus the elapsed time, which is never positive. That makes it exactly equivalent to DownloadNoteAsync. Timeout.InfiniteTimeSpan means waiting until the note is ready or the token is cancelled. In that case the remaining-time check is skipped entirely, and the pause never exceeds the ten-second cap. Any other negative value is a caller mistake and throws ArgumentOutOfRangeException with the parameter name, matching how CreateDocumentAttachmentLayerPartString reports a bad argument. A very large finite value such as TimeSpan.MaxValue is safe: the remaining time stays huge, so the capped pause is always the smaller one, and Task.Delay never gets a value beyond its limit.

For example, take a maxWaitTime of five seconds and a server that answers Processing twice and then Ok. Under the present code the first call throws DownloadWaitingForReadiedException and the caller has nothing. Under the new method the first attempt returns null. It pauses one second, tries again and gets null. It pauses two seconds and the third attempt returns the information. Ignoring request time, that is about three seconds in total.

If the same server never becomes ready, the attempts fall at roughly 0, 1 and 3 seconds. The next planned pause is four seconds, but only about two remain, so the pause shrinks to two. The attempt at about 5 seconds returns null, the remaining time is no longer positive, and DownloadWaitingForReadiedException is thrown.

Each attempt hands the same storageFile and progress to UncheckDownloadNoteAsync. That request probably writes whatever body it gets into the file, so a Processing reply may leave the file with content that the later successful attempt overwrites. This matches what a hand-written retry loop around DownloadNoteAsync would do today. Progress may likewise report more than once. Both are worth noting in the method's documentation if consumers turn out to care. The summary on DownloadNoteAsync now points to the waiting variant, and the file header comment describes the waiting download, so neither comment goes stale.

The new method lives only on the sealed class. Adding it to IRemoteClientService is a separate step that probably touches the interface definition and any other implementations, so I leave the interface as it is. The container registration keeps resolving the same type, and every existing call to DownloadNoteAsync, GetNoteVersionAsync and the attachment-layer helpers compiles and behaves unchanged.

Tests should pin down several things. A zero maxWaitTime makes exactly one request and throws DownloadWaitingForReadiedException. A negative value other than the infinite sentinel throws ArgumentOutOfRangeException. The pause sequence is 1, 2, 4, 8, 10, 10 seconds. Cancelling during a pause ends the wait promptly. A Processing response is disposed before the next attempt. DownloadNoteAsync still throws on Processing and returns detached information on Ok, exactly as it does now.

@@ -3,7 +3,9 @@
  * from HTTP responses. The public note calls pass a lambda to RunPersonalUserFunctionAsync, which
  * gives the matching Unchecked request a user token and cancellation token. The result is then
  * checked: an error status, a missing version header or an unexpected download code throws, and
- * only a successful result is returned. For attachment layers, the layer type is mapped to a URL
+ * only a successful result is returned. A note that the server is still preparing can also be
+ * waited for: the download is repeated with a growing pause until the note is ready, the allowed
+ * wait runs out or the caller cancels. For attachment layers, the layer type is mapped to a URL
  * path segment, and the reply's HTTP status decides whether an ink data set is built or which
  * exception is thrown.
  */
@@ -29,6 +31,7 @@
 using Windows.Web.Http.Headers;
 using Faye;
 using WebException = System.Net.WebException;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace QuataTix.Services.Remote
 {
@@ -36,6 +39,12 @@
         IRemoteClientService, IDisposable
     {
         #region Notes
+
+        // Pause before the first repeated download of a note that is still being prepared; each
+        // further pause doubles up to NoteReadinessMaxPollInterval.
+        private static readonly TimeSpan NoteReadinessInitialPollInterval = TimeSpan.FromSeconds(1);
+
+        private static readonly TimeSpan NoteReadinessMaxPollInterval = TimeSpan.FromSeconds(10);
 
         public async Task<long> GetNoteVersionAsync(ISignedInUserCore user, long noteId, CancellationToken cancellationToken)
         {
@@ -55,26 +64,84 @@
 
         /// <summary>
         /// This is the required-sign-in variant. A note still being prepared throws
-        /// DownloadWaitingForReadiedException.
+        /// DownloadWaitingForReadiedException; DownloadNoteWhenReadyAsync waits for it instead.
         /// </summary>
         public async Task<IResponseInformation> DownloadNoteAsync(ISignedInUserCore user, long noteId, IStorageFile storageFile, CancellationToken cancellationToken, IProgress<AmountOfDataTransferred> progress)
         {
+            // A null result means the server is still preparing the note, so callers get a
+            // distinct exception they can wait on and retry; any other code is unexpected.
+            var information = await this.DownloadNoteOnceAsync(user, noteId, storageFile, cancellationToken, progress);
+            if (information == null)
+                throw new DownloadWaitingForReadiedException();
+            return information;
+        }
+
+        /// <summary>
+        /// Downloads the note like DownloadNoteAsync, but while the server reports that the note is
+        /// still being prepared the download is repeated after a pause that starts at one second
+        /// and doubles up to ten seconds. Throws DownloadWaitingForReadiedException if the note is
+        /// still not ready once maxWaitTime has passed; Timeout.InfiniteTimeSpan waits until the
+        /// note is ready or cancellationToken is cancelled. A zero maxWaitTime makes a single
+        /// attempt.
+        /// </summary>
+        public async Task<IResponseInformation> DownloadNoteWhenReadyAsync(ISignedInUserCore user, long noteId, IStorageFile storageFile, TimeSpan maxWaitTime, CancellationToken cancellationToken, IProgress<AmountOfDataTransferred> progress)
+        {
+            var waitsForever = maxWaitTime == Timeout.InfiniteTimeSpan;
+            if (maxWaitTime < TimeSpan.Zero && !waitsForever)
+                throw new ArgumentOutOfRangeException("maxWaitTime");
+
+            var waitClock = Stopwatch.StartNew();
+            var pollInterval = NoteReadinessInitialPollInterval;
+            while (true)
+            {
+                var information = await this.DownloadNoteOnceAsync(user, noteId, storageFile, cancellationToken, progress);
+                if (information != null)
+                    return information;
+
+                var pause = pollInterval;
+                if (!waitsForever)
+                {
+                    var remaining = maxWaitTime - waitClock.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                        throw new DownloadWaitingForReadiedException();
+
+                    // The last pause is shortened so that one final attempt falls at the end of
+                    // the allowed wait.
+                    if (remaining < pause)
+                        pause = remaining;
+                }
+
+                await Task.Delay(pause, cancellationToken);
+                pollInterval = NextNoteReadinessPollInterval(pollInterval);
+            }
+        }
+
+        /// <summary>
+        /// Makes one download attempt. Returns the response information on Ok, null while the
+        /// server is still preparing the note, and throws UnexpectedException for any other code.
+        /// </summary>
+        private async Task<IResponseInformation> DownloadNoteOnceAsync(ISignedInUserCore user, long noteId, IStorageFile storageFile, CancellationToken cancellationToken, IProgress<AmountOfDataTransferred> progress)
+        {
             // On Ok, the response is detached and handed to the returned information object; on
-            // any other code it stays attached to this using block.
+            // any other code it stays attached to this using block and is disposed here.
             using (var dr = Detachable.Attach(await this.RunPersonalUserFunctionAsync((userToken, cancelToken) => this.UncheckDownloadNoteAsync(userToken, noteId, storageFile, cancelToken, progress), user, cancellationToken)))
             {
-                // Processing means the server is still preparing the note, so callers get a
-                // distinct exception they can wait on and retry; any other code is unexpected.
                 switch (this.EnsureSuccessDownloadResponseCode(dr.Ref))
                 {
                     case DownloadResponseCode.Ok:
                         return new HttpClinetResponseInformation(dr.Detach());
                     case DownloadResponseCode.Processing:
-                        throw new DownloadWaitingForReadiedException();
+                        return null;
                     default:
                         throw new UnexpectedException();
                 }
             }
+        }
+
+        private static TimeSpan NextNoteReadinessPollInterval(TimeSpan current)
+        {
+            var doubled = TimeSpan.FromTicks(current.Ticks * 2);
+            return doubled < NoteReadinessMaxPollInterval ? doubled : NoteReadinessMaxPollInterval;
         }
 
         #endregion
